The game forgets every run. Distance, orbs, sector, near misses and kills live only until the run statistics are cleared, and then nothing remains to tell a player how well they have ever done.

Keep the player's best value for each of those five across runs and across restarts of the game, and make it readable by other classes. It must also be possible, before the statistics are cleared, to learn which bests the current run has beaten, so that a results screen can say so. Clearing the statistics must never lose a best, and merely starting a run must not count as one.

The run statistics are plain static auto-properties, and Reset overwrites them: distance, orbs and orbsWithRestriction go to 0, sector goes to 1, and the other counters follow. Nothing looks at the old values before they go. Whatever the player achieved exists only between two calls of Reset, and only in memory, so closing the game loses it as well.

The class already keeps two values in PlayerPrefs, the unlocked track count and the jump power-up count, so there is an established place here for small numbers that outlive a session. Best values are the same sort of thing: a handful of scalars with no structure. I put them in PlayerPrefs under keys of their own and leave the two existing keys alone. It still has to be checked that no other class uses BestDistance, BestOrbs, BestSector, BestNearMiss or BestKills as a key.

I choose five statistics: distance, orbs, sector, nearMiss and kills. For each of them a larger number plainly means a better run. Others do not pass that test. A high count of shots is not an achievement, ingameTimer can be good or bad depending on the goal, and hasBoosted is a yes or no. Adding a best for every property would mostly produce numbers nobody wants to show.

The next question is when to compare. One option is to do it in the property setters, so that a best rises as soon as distance does. That would turn auto-properties that are probably written very often into ones that touch PlayerPrefs each time, and it would mix storage into what is now a simple holder of values. Comparing once, at the end of a run, needs far less work and leaves the setters as they are.

So there is one method, RecordRun, that compares the current values with the stored ones and raises whatever is beaten. Reset calls it as its very first step. InGameStateController already calls Reset, so the bests are kept without any caller having to change. The order matters: once distance is 0 there is nothing to compare, which is why a comment in Reset says that the call must stay first.

Doing it only inside Reset would not be enough for a results screen, because by the time Reset returns the run's own values are gone. RecordRun is therefore public, and it leaves the run values untouched. A results view can call it, read distance beside bestDistance, and go on. The call in Reset then works as a safety net for a run that is abandoned without ever reaching that screen.

After recording, a view cannot work out by itself whether a best was broken, since distance and bestDistance are then equal both for a new best and for a tied one. I keep one flag per statistic, such as hasNewBestDistance, next to the property it describes, and a combined hasNewBest for a view that only wants a single banner. Reset clears the five flags together with the rest of the run state. Their setters are private, as are those of the best values, because only the comparison should decide them.

Calling RecordRun twice in one run has to be harmless, as a results view followed by Reset does exactly that. The comparison is strict, so an equal value changes nothing, and the method only ever sets a flag to true and never back to false. A second call with unchanged values therefore leaves the flags and the stored numbers as they were. This is also why I keep maxima and not lifetime totals: a sum would count the same run twice unless something remembered that it had already been added.

Sector needs care. Reset puts it at 1, so if a missing best read as 0, the second Reset after a fresh start would store 1 as a best sector although nobody has played. I read a missing BestSector as firstSector, which is 1, and Reset assigns the same constant. The starting sector then never beats the stored best, and the first sector that can is one above it. The other four start at 0 and a missing key reads as 0, so they need no such rule.

Take a first run that ends with distance 850, sector 3 and kills 12. Under the present lines Reset leaves distance 0, sector 1 and kills 0, and the 850 is nowhere. Under the new lines RecordRun finds 850 above 0, 3 above 1 and 12 above 0, stores all three, and only then does Reset clear the run to the same 0, 1 and 0 as today.

Let a second run end with distance 620, sector 3 and kills 15. If a results view calls RecordRun, bestDistance stays 850 and hasNewBestDistance is false, bestSector stays 3 because a tie does not count, and bestKills becomes 15 with hasNewBestKills true. So hasNewBest is true on account of the kills alone. The Reset that follows finds nothing more to raise and clears the flags.

Awake also calls Reset. On a fresh start of the program the statics hold their defaults, so no comparison succeeds and nothing is stored. If the object is created again later in the same session, the statics still hold the earlier run, and the same call now records it before clearing. I note that beside the call, because it looks like pure initialisation. Awake does not need to write the new keys up front, since each getter has a sensible value for a missing one.

When at least one best has risen I call PlayerPrefs.Save, so that a crash or a killed process later in the session does not take the record with it. It runs only on an improvement, which means at most about once per run and not on every Reset. The one case that remains open is a program that ends in the middle of a run, before anything records it. A results view that calls RecordRun narrows that gap to runs that are truly cut short, and I accept it.

Tests should start by deleting the five Best keys and calling Reset with the run values already at their starting point. They should pin that a Reset after distance 850 leaves distance at 0 and bestDistance at 850, that a lower later run does not reduce it, that a tie sets no flag, that two calls of RecordRun keep the flag from the first, that Reset clears all five flags, and that bestSector reads 1 with no key stored and stays there when a run never leaves the first sector. What Quest reads from distance, kills and sector needs no new case, since those properties keep their types and their cleared values.

@@ -1,9 +1,11 @@
 /*
  * Holds the current run's statistics as static properties that other classes read and write, along
  * with two values kept in PlayerPrefs: the number of background tracks unlocked through purchases
- * and a jump power-up count. Awake clears the run statistics and makes sure both PlayerPrefs keys
- * exist. GetInGameBGM picks a track from the unlocked range, and UnlockedBGM widens that range by
- * one for each donation flag it consumes.
+ * and a jump power-up count. The player's best distance, orbs, sector, near misses and kills over
+ * all runs are kept there as well; RecordRun raises them from the current run, and Reset calls it
+ * before clearing. Awake clears the run statistics and makes sure the first two keys exist.
+ * GetInGameBGM picks a track from the unlocked range, and UnlockedBGM widens that range by one for
+ * each donation flag it consumes.
  */
 using System;
 using UnityEngine;
@@ -56,22 +58,85 @@
     }
     #endregion
 
+    #region personal best variables
+    /// <summary>
+    /// The sector every run starts in. It is also the best sector while none is stored, so that
+    /// merely starting a run is no record.
+    /// </summary>
+    private const float firstSector = 1;
+
+    /// <summary>
+    /// Best values over all runs. The getters always read PlayerPrefs, and a missing key reads as
+    /// 0, or as firstSector for bestSector. Only RecordRun raises them.
+    /// </summary>
+    public static float bestDistance
+    {
+        get { return PlayerPrefs.GetFloat("BestDistance"); }
+        private set { PlayerPrefs.SetFloat("BestDistance", value); }
+    }
+
+    public static float bestOrbs
+    {
+        get { return PlayerPrefs.GetFloat("BestOrbs"); }
+        private set { PlayerPrefs.SetFloat("BestOrbs", value); }
+    }
+
+    public static float bestSector
+    {
+        get { return PlayerPrefs.GetFloat("BestSector", firstSector); }
+        private set { PlayerPrefs.SetFloat("BestSector", value); }
+    }
+
+    public static float bestNearMiss
+    {
+        get { return PlayerPrefs.GetFloat("BestNearMiss"); }
+        private set { PlayerPrefs.SetFloat("BestNearMiss", value); }
+    }
+
+    public static int bestKills
+    {
+        get { return PlayerPrefs.GetInt("BestKills"); }
+        private set { PlayerPrefs.SetInt("BestKills", value); }
+    }
+
+    /// <summary>
+    /// True when RecordRun has raised at least one best value since the last Reset.
+    /// </summary>
+    public static bool hasNewBest
+    {
+        get
+        {
+            return hasNewBestDistance || hasNewBestOrbs || hasNewBestSector
+                || hasNewBestNearMiss || hasNewBestKills;
+        }
+    }
+    #endregion
+
     #region my epic variable names
     /// <summary>
-    /// Per-run values cleared by Reset and checked by Quest's conditions.
+    /// Per-run values cleared by Reset and checked by Quest's conditions. The hasNewBest flags
+    /// among them are set by RecordRun when the value above them beats the stored best.
     /// </summary>
     public static float distance { get; set; }
 
+    public static bool hasNewBestDistance { get; private set; }
+
     public static float orbs { get; set; }
 
+    public static bool hasNewBestOrbs { get; private set; }
+
     public static float orbsWithRestriction { get; set; }
 
     public static float sector { get; set; }
 
+    public static bool hasNewBestSector { get; private set; }
+
     public static float jumpCount { get; set; }
 
     public static float nearMiss { get; set; }
 
+    public static bool hasNewBestNearMiss { get; private set; }
+
     public static float mulitplier { get; set; }
 
     public static float ingameTimer { get; set; }
@@ -97,6 +162,8 @@
     public static int hits { get; set; }
 
     public static int kills { get; set; }
+
+    public static bool hasNewBestKills { get; private set; }
 
     public static int enemyCount { get; set; }
 
@@ -124,6 +191,8 @@
     {
         dataController = MonoSingleton<DataController>.Instance;
 
+        // The statics outlive this object, so they may still hold an earlier run of the session.
+        // Reset records its bests before clearing it.
         Reset();
         // A missing key is written with the field's current value, which is still 0 at this point.
         if (!PlayerPrefs.HasKey("JumpPowerUp"))
@@ -139,11 +208,14 @@
 
     public static void Reset()
     {
+        // Must stay first: once the values below are cleared there is nothing left to record.
+        RecordRun();
+
         distance = 0;
         orbs = 0;
         orbsWithRestriction = 0;
         // A run starts in sector 1, not 0. isUsingMagnet and enemyCount keep their current values.
-        sector = 1;
+        sector = firstSector;
         jumpCount = 0;
         nearMiss = 0;
         mulitplier = 0;
@@ -160,6 +232,59 @@
         hasBoosted = false;
         hasCompletedQuest = false;
         isKilled = false;
+
+        hasNewBestDistance = false;
+        hasNewBestOrbs = false;
+        hasNewBestSector = false;
+        hasNewBestNearMiss = false;
+        hasNewBestKills = false;
+    }
+
+    /// <summary>
+    /// Raises each stored best that the current run beats and leaves the run values alone. Safe to
+    /// call more than once per run: a tie does not count, and a flag that is set stays set.
+    /// </summary>
+    public static void RecordRun()
+    {
+        bool hasImproved = false;
+
+        if (distance > bestDistance)
+        {
+            bestDistance = distance;
+            hasNewBestDistance = true;
+            hasImproved = true;
+        }
+
+        if (orbs > bestOrbs)
+        {
+            bestOrbs = orbs;
+            hasNewBestOrbs = true;
+            hasImproved = true;
+        }
+
+        if (sector > bestSector)
+        {
+            bestSector = sector;
+            hasNewBestSector = true;
+            hasImproved = true;
+        }
+
+        if (nearMiss > bestNearMiss)
+        {
+            bestNearMiss = nearMiss;
+            hasNewBestNearMiss = true;
+            hasImproved = true;
+        }
+
+        if (kills > bestKills)
+        {
+            bestKills = kills;
+            hasNewBestKills = true;
+            hasImproved = true;
+        }
+
+        if (hasImproved)
+            PlayerPrefs.Save();
     }
 
     public string GetInGameBGM()
